A mistyped email address on the password recovery page is only refused once the user presses the send-code button. The view should be able to show, as the address is edited, that its format is wrong, without complaining about an empty box. When the buttons become available must not change.

When EmailAddress changes, the setter raises its own notification and refreshes the send-code command. The comment there says the command only tests for a non-empty address and leaves the format to SendVerifyCode. Nothing the view can bind to says that the current text is malformed, so the user learns of a typo only after asking for a code or submitting.

I want a read-only bindable flag, IsEmailFormatIncorrect, which the setter recomputes on every real change of the address. It compares the result of CheckEmailAddress with IncorrectEmailFormat, so the hint and the check behind the button cannot drift apart. Testing the text separately in the setter would be a second copy of that rule. Tightening the send-code condition would also be possible, but a greyed-out button does not explain itself, and it would change when the button is available. The flag only informs. It notifies only when its value flips, so typing further characters into an address that is still malformed does not raise it again.

Take "user@". Today the setter announces the new address and nothing about its format. With the flag, the value becomes true, provided Validator.IsEmail rejects that text, which it probably does. Completing it to "user@example.com" should turn the flag back to false with one more notification. An empty or whitespace-only address fails the IsNullOrWhiteSpace test in CheckEmailAddress first, which means required rather than malformed, so the flag stays false. It is also false before anything is typed, so a fresh page shows no complaint.

The comment in the setter has to change too, because the format is no longer looked at only in SendVerifyCode and SendRecoverPassword. The view still needs a one-way binding to show the hint, since the flag's setter is private. A test should pin down false for empty and blank text, true for a malformed address, false again once it is corrected, and a single notification per flip.

@@ -32,8 +32,10 @@
                 {
                     _emailAddress = value;
                     OnPropertyChanged<string>(() => EmailAddress);//MVVMLIGHT需要从对象中获取当前属性
+                    IsEmailFormatIncorrect = CheckEmailAddress() == RecoverPasswordStatus.IncorrectEmailFormat;
                     // Makes the command re-query CanSendVerifyCommanExecuted, which only tests for
-                    // a non-empty address; the format is checked later, in SendVerifyCode. Only
+                    // a non-empty address; a malformed one is flagged above but still enables the
+                    // command, and SendVerifyCode refuses it. Of the commands, only
                     // send-code state is refreshed here, while SubmitCommand is recomputed from
                     // the base VerifyCode, Password and ConfirmPassword setters.
                     SendVerifyCommand.OnCanExecuteChanged();
@@ -125,6 +127,23 @@
             return !string.IsNullOrEmpty(_emailAddress);
         }
 
+        private bool _isEmailFormatIncorrect;
+
+        // Lets the view flag a malformed address while it is edited. An empty or blank address is
+        // missing rather than malformed, so it leaves this false.
+        public bool IsEmailFormatIncorrect
+        {
+            get => _isEmailFormatIncorrect;
+            private set
+            {
+                if (_isEmailFormatIncorrect != value)
+                {
+                    _isEmailFormatIncorrect = value;
+                    OnPropertyChanged<bool>(() => IsEmailFormatIncorrect);
+                }
+            }
+        }
+
         public RecoverPasswordStatus CheckEmailAddress()
         {
             if (string.IsNullOrWhiteSpace(_emailAddress))
